MinIO attachment URLs are recognised only when they start with the configured public base address exactly, character for character. A stored link that differs only in scheme (http instead of https, or the reverse), uses the protocol-relative form "//host/…", or spells out the default port is not seen as a MinIO path, and no object key is extracted from it. Such links then fall through to the non-MinIO handling. These variants should resolve to the same object key as the canonical address, without loosening the existing checks on the key itself.

Today TryGetObjectKeyFromPublicUrl builds baseUrl from config.PublicBaseUrl, trims trailing slashes, appends one "/", and then requires url.StartsWith(baseUrl, OrdinalIgnoreCase). Only then does it cut off the query and fragment, unescape the rest and run it through TryNormalizeObjectKey. IsMinioPath relies on the same method for anything that is not a "minio://" marker. So the whole notion of "this URL is one of ours" comes down to one literal prefix comparison.

That comparison is stricter than the things it has to recognise. Web paths get stored, copied into rich text, or built by other code. The same object can show up as http or https depending on when it was saved or how the site is reached. It can also appear as a protocol-relative "//host/…" reference, or with an explicit ":443" or ":80" that a browser would treat as identical. None of these share the literal prefix. IsMinioPath then returns false, and in the attachment code such a link is probably handled as a local file path. That is the gap I want to close.

Take a base of "https://H/attach" as the first example. The link "http://H/attach/2024/a%20b.png" does not start with "https://H/attach/", so TryGetObjectKeyFromPublicUrl returns false with objectKey "". After the change it falls through to a looser match. Both sides split into authority "H", and the paths are "/attach/" and "/attach/2024/a%20b.png". The rest is "2024/a%20b.png", which unescapes to "2024/a b.png" and normalizes to the key "2024/a b.png". The second example uses a configured base of "http://H:80/attach" and a stored "//H/attach/x.png". Today that is false. Afterwards the base authority loses its default ":80" and becomes "H". The protocol-relative link also has authority "H", so the key is "x.png".

I keep the existing exact prefix match as the first branch and untouched. Everything it accepts today is still accepted the same way and yields the same key. The new matching runs only when the literal prefix fails, so it can only turn some of today's false results into true results, never the reverse. It also means a PublicBaseUrl that is not an absolute http/https address, such as a site-relative "/files", keeps working through the old branch. The new splitting helper refuses anything that does not start with "http://", "https://" or "//", so for such a base the fallback just returns false.

I considered parsing both strings with System.Uri and comparing Host, Port and AbsolutePath. The code already uses Uri for escaping, so it is the obvious tool. But Uri canonicalizes the path: it resolves dot segments and re-escapes characters. A link like "…/attach/sub/../x" would be collapsed before the object key checks ever see it, and the rest would then pass validation that it fails today. TryNormalize deliberately rejects "." and ".." segments after normalizing. I do not want a URL parser quietly doing the resolution that check exists to refuse. So I split the strings by hand and leave the rest of the path exactly as written, so the same Uri.UnescapeDataString and TryNormalizeObjectKey steps apply to it.

The splitting itself is small. I strip a leading "http://" or "https://" (case-insensitive) or "//". I take everything up to the first "/" as the authority, and the remainder, or "/" if there is none, as the path. An empty authority, as in "http:///x", fails. For http I drop a trailing ":80" from the authority, and for https a trailing ":443". The test is EndsWith on the string with the colon included, so "H:8080" is left alone. For the protocol-relative form the scheme is unknown, so I keep whatever port is written rather than guess which default applies. I add the two scheme strings as private constants next to MarkerPrefix so the prefixes are not repeated as literals.

Matching then compares the two authorities with OrdinalIgnoreCase, since host names are case-insensitive. It checks that the URL path starts with the base path, again OrdinalIgnoreCase, which is the same comparison the existing prefix test uses. The base path always ends with "/" because baseUrl is built with TrimEnd('/') + "/". That stops "/attach" from matching "/attachments/…". The rest after the base path then goes through the unchanged tail: split on '?' and '#', unescape, normalize and validate.

The old branch still gets the scheme-correct URL first, so for canonical links nothing changes in what is cut off. The query and fragment are now stripped after either branch picks the rest, rather than inline in one expression, but the split itself is the same call on the same kind of string.

Several edge cases matter. A path that tries to climb out of the base, such as "//H/attach/../secret", still starts with "/attach/". Its rest "../secret" is rejected by TryNormalizeObjectKey exactly as the literal branch would reject it. A URL with only the base path gives an empty rest, and TryNormalize fails that because allowEmpty is false. A different host or a different explicit port gives unequal authorities and returns false. Userinfo in the authority is compared as written, which is conservative.

IsMinioPath changes as a consequence, and I want that. It returns true for these variant URLs when MinIO is enabled and the config builds. I update its inline comment so it no longer implies a literal prefix, and the summary of TryGetObjectKeyFromPublicUrl gets a line saying which differences are tolerated.

BuildPublicUrl stays as it is: it keeps producing URLs with the configured scheme and port, because that is the canonical form new records should carry. I add a comment saying so, so nobody reads the looser matching as permission to change what is written. In the attachment code, a MinIO public URL is built with BuildPublicUrl when a file is saved. A stored path is recognised with IsMinioPath and then resolved through TryGetObjectKeyFromMarker or TryGetObjectKeyFromPublicUrl. Those call sites need no change: they simply start recognising more links. The markers stored in the database are untouched, and so is the format of generated URLs.

One thing I check is that a "minio://" marker cannot be mistaken for a protocol-relative URL. It starts with "minio:", not "//", and IsMinioPath returns early for markers anyway. A Windows-style or local relative path also does not start with any of the three prefixes, so the fallback rejects it immediately.

Tests should pin down several behaviours. The exact canonical URL still yields the same key. An http link against an https base yields the key, and the reverse does too. A protocol-relative link yields the key. ":443" on an https base or ":80" on an http base is equivalent to no port, while ":8443" is not. A protocol-relative link with an explicit default port does not match a base without one. A different host returns false. "/attachments/x" against base "/attach" returns false. Dot segments after the base are still rejected. A non-absolute PublicBaseUrl behaves exactly as before. A query string or fragment on a variant URL is still dropped before normalizing.

I keep the helpers private. Nothing outside needs them, and exposing them would widen the surface for no caller. The public signatures of every method stay the same, so the attachment utilities and the S3 client compile and behave as before, apart from the intended wider recognition.

@@ -10,6 +10,9 @@
     {
         public const string MarkerPrefix = "minio://";
 
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         /// <summary>
         /// 是否 MinIO 附件路径 (标记形式, 或已配置的公开访问地址下的 URL)
         /// </summary>
@@ -17,7 +20,8 @@
         {
             if (string.IsNullOrEmpty(path)) return false;
             // A URL only counts when MinIO is enabled, the config can be built, and the URL lies
-            // under PublicBaseUrl.
+            // under PublicBaseUrl. An http/https difference, the protocol-relative form (//host/...)
+            // and the scheme's default port are tolerated.
             if (path.StartsWith(MarkerPrefix, StringComparison.OrdinalIgnoreCase)) return true;
             MinioStorageConfig cfg;
             string msg;
@@ -43,21 +47,31 @@
 
         /// <summary>
         /// 公开访问地址 (MinioPublicBaseUrl/对象键) 中取出对象键
+        /// 不区分 http/https, 接受协议相对地址 (//主机/...), 忽略协议默认端口
         /// </summary>
         public static bool TryGetObjectKeyFromPublicUrl(MinioStorageConfig config, string url, out string objectKey)
         {
             objectKey = "";
             if (config == null || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(config.PublicBaseUrl)) return false;
             var baseUrl = config.PublicBaseUrl.TrimEnd('/') + "/";
-            if (!url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase)) return false;
-            var rest = url.Substring(baseUrl.Length).Split('?', '#')[0];
+            string rest;
+            if (url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = url.Substring(baseUrl.Length);
+            }
+            else if (!TryStripPublicBase(baseUrl, url, out rest))
+            {
+                return false;
+            }
+            rest = rest.Split('?', '#')[0];
             string err;
             return TryNormalizeObjectKey(Uri.UnescapeDataString(rest), out objectKey, out err);
         }
 
         public static string BuildPublicUrl(MinioStorageConfig config, string objectKey)
         {
-            // Throws if config or PublicBaseUrl is null.
+            // Throws if config or PublicBaseUrl is null. Always uses the configured scheme and
+            // port; the looser matching above only applies when reading URLs back.
             return config.PublicBaseUrl.TrimEnd('/') + "/" + EncodeObjectKey(objectKey);
         }
 
@@ -133,5 +147,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按 主机[:端口] 与路径匹配公开访问地址, 返回地址中基础路径之后的部分
+        /// </summary>
+        private static bool TryStripPublicBase(string baseUrl, string url, out string rest)
+        {
+            rest = "";
+            string baseAuthority, basePath, urlAuthority, urlPath;
+            if (!TrySplitWebUrl(baseUrl, out baseAuthority, out basePath) || !TrySplitWebUrl(url, out urlAuthority, out urlPath)) return false;
+            if (!string.Equals(baseAuthority, urlAuthority, StringComparison.OrdinalIgnoreCase)) return false;
+            // basePath always ends with /, so /attach does not match /attachments/...
+            if (!urlPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) return false;
+            rest = urlPath.Substring(basePath.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分 http/https/协议相对地址为 主机[:端口] 与路径, 去掉该协议的默认端口
+        /// </summary>
+        private static bool TrySplitWebUrl(string url, out string authority, out string path)
+        {
+            authority = "";
+            path = "";
+            string body;
+            string defaultPort;
+            if (url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                body = url.Substring(HttpPrefix.Length);
+                defaultPort = ":80";
+            }
+            else if (url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                body = url.Substring(HttpsPrefix.Length);
+                defaultPort = ":443";
+            }
+            else if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Protocol-relative: the scheme is unknown, so an explicit port is kept as written.
+                body = url.Substring(2);
+                defaultPort = "";
+            }
+            else
+            {
+                return false;
+            }
+            // The path is kept as written (no dot-segment resolution), so TryNormalizeObjectKey
+            // still sees and rejects . and .. segments.
+            var slash = body.IndexOf('/');
+            authority = slash < 0 ? body : body.Substring(0, slash);
+            path = slash < 0 ? "/" : body.Substring(slash);
+            if (defaultPort.Length > 0 && authority.EndsWith(defaultPort, StringComparison.Ordinal))
+            {
+                authority = authority.Substring(0, authority.Length - defaultPort.Length);
+            }
+            return authority.Length > 0;
+        }
     }
 }
